The VST rack in TagViewModel2 is meant to have sixteen slots, with four parallel arrays describing each slot, but InitVSTRack does not guarantee that. A rack array that holds only a few entries stays short, so reading a later slot fails. A freshly constructed item has null names, paths and fxps, although an empty array is turned into empty strings. After InitVSTRack, construction or JSON deserialization, slots 0 to 15 should be usable in all four arrays, with existing entries kept at their index and unused slots holding empty strings and a false bypass flag. Arrays longer than sixteen should keep their length.

InitVSTRack is the one place that decides what state the rack is in, and it looks at only two conditions. It replaces an array that is null, and it replaces an array whose Length is 0. An array of any other length passes both checks untouched, whether it has one entry or fifteen. The comment above the method says so openly, but that contradicts the field comment, which promises that index i in each of the four arrays describes rack slot i, from 0 to 15.

The second weakness is in the entries themselves. The null branch assigns new string[16] and stops there, and in C# every element of such an array is null. The Length == 0 branch creates the same array and then fills it with empty strings. The inline comment states the intent as initializing to empty strings, yet only one of the two ways of having no rack data gets that treatment.

The same gap affects the most ordinary case, a newly constructed object. The field initializers create arrays of 16 elements, so neither condition in InitVSTRack is true when a constructor calls it. The three string arrays therefore keep sixteen null entries each. An unused slot is null on a new item but an empty string on an item whose array was empty, and code that reads a slot has to be ready for both.

Take a short rack as the first example. Suppose vstNames is { "EQ", "Comp" } and vstByPasses is { true } when InitVSTRack runs. Under the present lines neither array is null and neither has Length 0, so both stay as they are. Reading vstNames[5] then throws an IndexOutOfRangeException, and so does reading vstByPasses[1], even though slot 1 has a name. Under the new lines vstNames has 16 entries, with "EQ" and "Comp" at 0 and 1 and empty strings from 2 to 15, while vstByPasses has true at 0 and false from 1 to 15.

The second example is new TagViewModel2() with nothing else assigned. Today vstNames[0] is null, so vstNames[0].Length throws a NullReferenceException. With the new lines vstNames[0] is an empty string and its Length is 0. The bypass flags do not change in this example, because a new bool array already holds false everywhere.

I want one rule for every starting state instead of another special case beside the two that exist. Each array goes through a small private function that treats null as no entries, grows a short array to the slot count, and copies what was there to the same indexes. The string version also replaces null entries with empty strings. InitVSTRack then becomes four assignments, and it is easy to see that all four arrays follow the same rule.

A smaller repair would be to change the test Length == 0 to Length < 16 and leave the rest alone. That would be worse than the present behaviour for a partly filled rack, because those branches allocate a fresh array and fill it with blanks. The two names in my first example would be lost. Existing entries have to be carried over, so copying is the central part of the change and not an extra.

Another option is to fill the string arrays in the field initializers. That would cure the null entries of a new object, but it would do nothing for arrays assigned later, and these are public fields that any code can replace. Keeping the rule in InitVSTRack covers both situations, since construction calls it already. The initializers only need to allocate, and they share a private constant with the new functions so that the slot count is written once.

Timing also matters. Newtonsoft.Json creates the object, runs its constructor, and assigns the members it reads afterwards. It cannot grow an existing array, so it puts a new one in the field, with whatever length the JSON has. A rack repaired in the constructor can therefore be short or null again once loading ends. The file imports Newtonsoft.Json, so items of this type are probably stored as JSON somewhere, although I still have to check which loading code does that.

For that reason I add a method marked with OnDeserialized that calls InitVSTRack once the members are in place. Newtonsoft.Json honours this attribute from System.Runtime.Serialization, and the method can be private as long as it returns void and takes a StreamingContext. If some loading code already calls InitVSTRack by itself, the second call does no harm: an array of 16 entries without nulls comes back as the same object with the same contents.

Arrays longer than 16 need a deliberate decision. Cutting them to size would make the lengths equal, but it would silently discard data that somebody put there, and the defect is about slots that cannot be reached, not about surplus entries. I leave their length alone, as the present method does. Null strings inside such an array still become empty strings, so the rule about entries holds for the whole array.

The visible change for callers is that an unused name, path or fxp is now an empty string where it could be null. Code that compares a slot only with null to find a free one would behave differently, and that is worth a search through the program. Such code would already be wrong for a rack that started as an empty array, because that branch yields empty strings today. If an item is written back to JSON, an unused slot likewise appears as an empty string instead of null, while the member names and array shape stay as they are.

There is also a point about object identity. When an array is too short, the field receives a new array, so a reference taken before the call no longer points at the rack. The present null and empty branches replace the field in the same way, so this is nothing new in kind. An array that already covers sixteen slots is kept and only its null entries are overwritten, which means bindings or locals that hold it go on working.

Tests should pin down the contents as well as the lengths. I would cover a new object, null arrays, empty arrays, the two-name rack with one bypass flag, an array of 16 with a null in the middle, and an array of 17 that must keep its last entry. A second call to InitVSTRack should leave the arrays and their entries unchanged. One more test should deserialize JSON with a short vstNames and a null vstPaths, and then read slot 15 from all four arrays. The comments that describe the old guarantees have to be corrected with the code, because they currently document exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Holds the editing state of one sound on top of SoundViewModel as public fields: waveform
  * selection and zoom positions, downmix and channel flags, sixteen mute flags, pitch, stretch,
  * trim and fade values, and a sixteen-slot VST rack. Every constructor runs the base constructor
- * and then InitVSTRack, so the rack arrays come out non-null and non-empty. The methods turn flags
+ * and then InitVSTRack, and deserialization runs InitVSTRack again, so each rack array covers all
+ * sixteen slots and holds no null string. The methods turn flags
  * into simple answers, such as a downmix code from getDownMix or an active region from IsRegion,
  * or set and clear mute flags by channel number.
  */
@@ -10,6 +11,7 @@
 using elvezo.Helper;
 using Newtonsoft.Json;
 using ReactiveUI;
+using System.Runtime.Serialization;
 
 namespace elvezo.ViewModels;
 
@@ -92,18 +94,20 @@
     public long zoomEndBytes = 0;
     
     // VST Rack Fields (16 slots)
-    public string[] vstNames = new string[16];
+    private const int VstSlotCount = 16;
+    public string[] vstNames = new string[VstSlotCount];
     /// <summary>
     /// Together with vstNames these arrays run in parallel: index i in each of the four describes
-    /// rack slot i, 0 to 15.
-    /// </summary>
-    public string[] vstPaths = new string[16];
-    public bool[] vstByPasses = new bool[16];
-    public string[] vstFxps = new string[16];
-
-    /// <summary>
-    /// Field initializers have already created the four rack arrays with 16 elements, so
-    /// InitVSTRack changes them only if they are null or empty.
+    /// rack slot i, 0 to 15. InitVSTRack gives an unused slot empty strings and a false bypass
+    /// flag.
+    /// </summary>
+    public string[] vstPaths = new string[VstSlotCount];
+    public bool[] vstByPasses = new bool[VstSlotCount];
+    public string[] vstFxps = new string[VstSlotCount];
+
+    /// <summary>
+    /// Field initializers have already created the four rack arrays with 16 elements, so here
+    /// InitVSTRack only turns their null string entries into empty strings.
     /// </summary>
     public TagViewModel2() : base()
     {
@@ -115,6 +119,16 @@
         InitVSTRack();
     }
     public TagViewModel2(Sound model, bool isVirtualRecord) : base(model, isVirtualRecord)
+    {
+        InitVSTRack();
+    }
+
+    /// <summary>
+    /// Deserialization assigns the rack arrays after the constructor has run, so they can be null
+    /// or too short again at this point and have to be repaired once more.
+    /// </summary>
+    [OnDeserialized]
+    private void OnRackDeserialized(StreamingContext context)
     {
         InitVSTRack();
     }
@@ -245,22 +259,56 @@
     }
     
     /// <summary>
-    /// A null array becomes a new 16-element one whose string entries stay null, while an empty
-    /// array becomes 16 entries set to empty strings or false. An array of any other length,
-    /// shorter or longer than 16, is kept as it is.
+    /// Makes slots 0 to 15 usable in all four rack arrays. Entries that are already there keep
+    /// their index, missing or null strings become empty strings, and missing bypass flags become
+    /// false. An array with more than 16 entries keeps its length.
     /// </summary>
     public void InitVSTRack()
     {
-        if (vstNames == null) vstNames = new string[16];
-        if (vstPaths == null) vstPaths = new string[16];
-        if (vstFxps == null) vstFxps = new string[16];
-        if (vstByPasses == null) vstByPasses = new bool[16];
-
-        // Initialize to empty strings if lengths are 0
-        if (vstNames.Length == 0) { vstNames = new string[16]; for (int i = 0; i < 16; i++) vstNames[i] = ""; }
-        if (vstPaths.Length == 0) { vstPaths = new string[16]; for (int i = 0; i < 16; i++) vstPaths[i] = ""; }
-        if (vstFxps.Length == 0) { vstFxps = new string[16]; for (int i = 0; i < 16; i++) vstFxps[i] = ""; }
-        if (vstByPasses.Length == 0) { vstByPasses = new bool[16]; for (int i = 0; i < 16; i++) vstByPasses[i] = false; }
+        vstNames = FitRackStrings(vstNames);
+        vstPaths = FitRackStrings(vstPaths);
+        vstFxps = FitRackStrings(vstFxps);
+        vstByPasses = FitRackFlags(vstByPasses);
+    }
+
+    /// <summary>
+    /// Returns the given array if it covers every rack slot, otherwise a new 16-element array that
+    /// begins with its entries. Null entries are replaced by empty strings in both cases.
+    /// </summary>
+    private static string[] FitRackStrings(string[] entries)
+    {
+        if (entries == null) entries = new string[VstSlotCount];
+
+        if (entries.Length < VstSlotCount)
+        {
+            string[] grown = new string[VstSlotCount];
+            entries.CopyTo(grown, 0);
+            entries = grown;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null) entries[i] = string.Empty;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Same as FitRackStrings for the bypass flags; slots without an entry are not bypassed.
+    /// </summary>
+    private static bool[] FitRackFlags(bool[] entries)
+    {
+        if (entries == null) entries = new bool[VstSlotCount];
+
+        if (entries.Length < VstSlotCount)
+        {
+            bool[] grown = new bool[VstSlotCount];
+            entries.CopyTo(grown, 0);
+            entries = grown;
+        }
+
+        return entries;
     }
 
 }
